Converting a close-screen request from the message library to the sequence library is all or nothing. Every listed property is copied, and the nested print, scan and box settings are rebuilt as sequence-library types even when the calling code only cares about which screen is closing and for whom. Let a caller say which of those three settings it wants converted, in any combination including none. A setting that is not asked for should keep the initial value of a fresh request, and the rest of the request should always be converted. Calls that state no choice must keep converting everything.

ToReqSdkIF takes a DevReqExtCloseScreen and nothing else, so a caller has no say in what ends up in the ReqCloseScreen it gets back. The file's opening comment says it copies eight listed request properties, and the comment above the CopyTo call says nested settings such as PrintSetting are rebuilt as sequence-library types rather than shared. A caller that only wants to know what is closing therefore still gets the job settings converted, and has to ignore or clear them afterwards.

The mechanism for leaving something out is already there. The opening comment states that a property left out of a table keeps its initial value on the new object. The set of rows handed to CopyValue.CopyTo is thus the natural control point, and I don't need anything new from CopyValue. What is missing is a way for the caller to influence the rows.

I want the choice to cover only the print, scan and box settings. These are the parts that describe jobs, and a receiver can plausibly do without them when a screen closes. The remaining five properties identify the request and its context, so making them optional would let a caller build a request that makes little sense. A flags enum with Print, Scan and Box fits, because the three are independent and any combination is reasonable. None and All name the two ends.

I considered clearing the unwanted properties after the copy, but that does the nested conversion first and throws it away, and assigning null could differ from whatever the ReqCloseScreen constructor sets. Writing a separate table per combination would mean eight tables that drift apart. Three boolean parameters would read badly at the call site. Keeping one full table and passing a reduced one to CopyTo avoids all of that, and the table stays the single place where the paths are paired.

The existing one-argument method stays and calls the new overload with JobSettings.All. I prefer this to an optional parameter, since the present signature then survives as it is, including for code that binds it to a delegate. One thing still has to be checked: if some code finds ToReqSdkIF by name alone through reflection, a second method of that name would make the lookup ambiguous. With All nothing is skipped, so CopyTo receives a new array with the same rows in the same order, and the result is what callers get today.

Take a request whose Screen, PrintSetting, ScanSetting and BoxSetting are all filled. Today ToReqSdkIF(input) passes the full table of eight rows and all four come across. With the new overload and JobSettings.None, three paths are skipped, the reduced table has five rows, and Screen is still converted while the three job settings stay as the ReqCloseScreen constructor left them, probably null. With JobSettings.Print | JobSettings.Box only the scan path is skipped, so seven rows remain and ScanSetting alone keeps its initial value.

The reduced array is sized as the table length minus the number of skipped paths, so each skipped path has to match exactly one row in column 1. If someone later renames a row without touching the selection, the array comes out one row too short and the loop fails with an index error. I accept that: it fails as soon as the setting is left out, where silently copying it anyway would be hard to notice. Bits outside the three known ones have no effect, because only Print, Scan and Box are tested.

Input handling does not change otherwise. The selection never touches the input object, only the path strings, so a null or partly filled request reaches CopyTo just as it does now. The direction flag stays false, so column 0 is still read from the message request and column 1 written. The response conversion gets no such option, since the need concerns request settings only. The opening comment needs a small correction, because eight properties is no longer the whole story, and System.Collections.Generic has to be imported for the list of skipped paths.

A test should fill every request property and compare the one-argument call with the call using All, property by property. It should then run None and each single flag, and check that exactly the requested settings are filled, that the others equal those of a newly constructed ReqCloseScreen, and that the five remaining properties are always present. Comparing with a fresh object rather than with null matters, because the promise is the initial value and not a particular one. Running the single flags also exercises all three skipped paths, so a path that doesn't match its row would show up there.

@@ -1,11 +1,13 @@
 /*
  * Converts close-screen messages between the 4_12 message library and the sequence library through
  * CopyValue.CopyTo and a path table per direction. ToReqSdkIF copies the eight listed request
- * properties from a DevReqExtCloseScreen into a new ReqCloseScreen. ToResMessage copies three
+ * properties from a DevReqExtCloseScreen into a new ReqCloseScreen, or fewer when the caller
+ * asks for only some of the print, scan and box settings. ToResMessage copies three
  * response properties from a ResCloseScreen into a new DevResExtCloseScreen. A property left out
  * of a table keeps its initial value on the new object.
  */
 using System;
+using System.Collections.Generic;
 
 using SEQBASE = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
 using SEQDTO = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
@@ -16,6 +18,19 @@
 {
     internal class EventCloseScreenParameter
     {
+        /// <summary>
+        /// リクエストからコピーするジョブ設定の指定
+        /// </summary>
+        [Flags]
+        public enum JobSettings
+        {
+            None = 0,
+            Print = 1,
+            Scan = 2,
+            Box = 4,
+            All = Print | Scan | Box
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +45,18 @@
         /// <returns>リクエストメッセージのオブジェクト</returns>
         public static SEQBASE.ReqCloseScreenNS.ReqCloseScreen
         ToReqSdkIF(MSGBASE.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
+        {
+            return ToReqSdkIF(input, JobSettings.All);
+        }
+
+        /// <summary>
+        /// コピーするジョブ設定を指定してリクエストのオブジェクトを作成するクラスメソッド
+        /// </summary>
+        /// <param name="input">SDK IF</param>
+        /// <param name="settings">コピーするジョブ設定</param>
+        /// <returns>リクエストメッセージのオブジェクト</returns>
+        public static SEQBASE.ReqCloseScreenNS.ReqCloseScreen
+        ToReqSdkIF(MSGBASE.DevReqExtCloseScreenNS.DevReqExtCloseScreen input, JobSettings settings)
         {
             //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
             //この表のものは基本的に片方にしかない
@@ -52,8 +79,42 @@
             // With false, column 0 is read from the message request and column 1 is written.
             // Nested settings such as PrintSetting are rebuilt as sequence-library types, not
             // shared.
-            new CopyValue().CopyTo(false, table, input, ReqSdkIF);
+            new CopyValue().CopyTo(false, SelectRows(table, settings), input, ReqSdkIF);
             return ReqSdkIF;
+        }
+
+        /// <summary>
+        /// 指定されなかったジョブ設定の行を対応表から除くクラスメソッド
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, JobSettings settings)
+        {
+            // Each path added here must be exactly one row of the table, in column 1.
+            List<string> skipped = new List<string>();
+            if ((settings & JobSettings.Print) == 0)
+            {
+                skipped.Add("ReqCloseScreen.PrintSetting");
+            }
+            if ((settings & JobSettings.Scan) == 0)
+            {
+                skipped.Add("ReqCloseScreen.ScanSetting");
+            }
+            if ((settings & JobSettings.Box) == 0)
+            {
+                skipped.Add("ReqCloseScreen.BoxSetting");
+            }
+
+            string[,] selected = new string[table.GetLength(0) - skipped.Count, 2];
+            int next = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (!skipped.Contains(table[i, 1]))
+                {
+                    selected[next, 0] = table[i, 0];
+                    selected[next, 1] = table[i, 1];
+                    next++;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
